The mapping from UserModel to UserCreateDataContract is one long run of property copies, and values that belong together are far apart in it. The locale values sit in three separate places, and Gender is nowhere near the other personal details. Anyone checking or extending the locale mapping has to search the whole method and can easily miss part of it. Restructure the mapping so that the locale values are handled together and the personal details are handled together, each apart from the main run. Callers must get the same contract contents as today for every model.

TransformToCreate for a UserModel copies each wrapped property with a two-step guard: the wrapper must be non-null and its HasValue must be true. Each copy is correct taken alone. The trouble is the arrangement, because the copies form one flat sequence and the position of a property says little about what it relates to.

The locale values show this best. LanguageCode and CultureCode are copied just before DefaultApplicationUserProfileName. UserCulture comes later, between UserImageDataCrop and isCompanyDefaultSettings. CountryCode, CountryVersion, CountryNorm and TimeZoneRefDataCode come later still, between ActivationState and Code. That is seven related values in three places, and nothing at any one of them points to the other two.

The personal details have a milder form of the same problem. EducationalLevel, BirthDate, SocialStratum, HasDisabilities and Disabilities already sit next to each other, but Gender is copied much earlier, between Type and SelectedSecurityQuestion. Someone who reviews the later block as the full set of personal details overlooks Gender.

This matters because a missed property in this kind of mapping makes no noise. If a copy is forgotten, the contract simply keeps its initial value for that property and nothing throws. The practical defence is that a reader can see a whole group at once and compare it with the model, and the present arrangement works against that.

I move each group into its own private method that takes the model and the contract being filled. CopyUserPersonalDetailsToCreate holds Gender and the five properties that are already neighbours. CopyUserLocaleToCreate holds the seven locale values. The main method calls each of them at the point where the larger part of the group stands today, so it still reads from top to bottom in a familiar order.

The simplest alternative is to reorder the copies inside the one method and put a comment above each group. That would bring the values together, but the method would stay just as long, and the next property could again land anywhere in it. A named method gives each group a boundary that a comment does not.

A generic helper that takes a wrapper and an assignment delegate is also tempting, since the guard is repeated for every property. I decide against it. Some values are unwrapped once, as in LanguageCode.Value, while others are unwrapped twice, as in Gender.Value.Value, and Disabilities goes through CommonModelsAdapter.Transform. One helper would need several forms to cover these cases, and it would tie this code to the wrapper types more closely than the plain guards do. It would also leave the grouping problem unsolved.

I also do not split the whole method into groups. The remaining properties around these blocks, such as UserImageDataCrop, ActivationState and Code, are not scattered in the way the locale values are. Moving them all would make the result much harder to check against the present behaviour, and the two groups I pick are the ones where the distance between related lines is a real obstacle.

Take a model whose LanguageCode holds "it", whose UserCulture wrapper exists with HasValue false, and whose CountryCode holds "IT". The present lines set LanguageCode to "it", skip UserCulture, and set CountryCode to "IT" much further down. The new lines make the same three decisions one after another in CopyUserLocaleToCreate. The contract ends up with LanguageCode "it", CountryCode "IT", and whatever initial UserCulture the contract type provides.

For the personal details, take a model where Gender has a value, BirthDate is a null wrapper and Disabilities has a value. Today Gender receives the doubly unwrapped value, BirthDate is skipped by the null test, and Disabilities receives the result of CommonModelsAdapter.Transform. In the new method the guards and the right-hand sides are the same, so all three outcomes are the same. I keep the double unwrap on Gender, EducationalLevel and SocialStratum, and the single one on BirthDate and HasDisabilities, because mixing these up is the easiest mistake to make while moving the lines.

One thing does shift, and that is the order in which some properties are assigned. Gender, LanguageCode, CultureCode and UserCulture are now written later than before, although the order within each group stays as it is. This would only matter if a setter on the contract had a side effect on another property. UserCreateDataContract is probably a plain data contract with independent properties, but a quick look at its setters is worth the time before merging.

Neither new method tests the model or the contract for null. They are private, and their only calls come from the main method at points where it is already reading model and writing _result. A second test there would suggest a case that cannot arise, so the summary of each method says that the copied values are only those the model supplies, and leaves it at that.

Naming needs some care because UsersModelsAdapter is a partial class, and TransformToCreate is already overloaded for other models such as BlockingPolicyModel, PasswordModel and CertificateModel. I put User in both new names so that they say which mapping they belong to and are unlikely to clash with a member in another part of the class. They do not join the TransformToCreate overload set, so existing calls resolve exactly as they do now, and the signature and return value of the public method are untouched.

A test should pin down the completeness of both groups, since that is what a move like this can break. One case fills all thirteen moved properties and checks each one on the contract, with Disabilities compared against what CommonModelsAdapter.Transform returns for the same input. A second case leaves those wrappers null, a third gives them wrappers whose HasValue is false, and both expect the same values as on a freshly constructed UserCreateDataContract. All three cases should pass against the present lines too, which makes them a fair check that the rearrangement changes nothing for callers.

@@ -87,9 +87,6 @@
                 if (model.Type != null && model.Type.HasValue)
                 { _result.Type = model.Type.Value.Value; }
 
-                if (model.Gender != null && model.Gender.HasValue)
-                { _result.Gender = model.Gender.Value.Value; }
-
                 if (model.SelectedSecurityQuestion != null && model.SelectedSecurityQuestion.HasValue)
                 { _result.SelectedSecurityQuestion = model.SelectedSecurityQuestion.Value.Value; }
 
@@ -98,12 +95,6 @@
 
                 if (model.SecurityAnswer != null && model.SecurityAnswer.HasValue)
                 { _result.SecurityAnswer = model.SecurityAnswer.Value; }
-
-                if (model.LanguageCode != null && model.LanguageCode.HasValue)
-                { _result.LanguageCode = model.LanguageCode.Value; }
-
-                if (model.CultureCode != null && model.CultureCode.HasValue)
-                { _result.CultureCode = model.CultureCode.Value; }
 
                 if (model.DefaultApplicationUserProfileName != null && model.DefaultApplicationUserProfileName.HasValue)
                 { _result.DefaultApplicationUserProfileName = model.DefaultApplicationUserProfileName.Value; }
@@ -149,9 +140,6 @@
                 if (model.UserImageDataCrop != null && model.UserImageDataCrop.HasValue)
                 { _result.UserImageDataCrop = model.UserImageDataCrop.Value; }
 
-                if (model.UserCulture != null && model.UserCulture.HasValue)
-                { _result.UserCulture = model.UserCulture.Value; }
-
                 // isCompanyDefaultSettings keeps its lower-case name from the model and contract;
                 // it uses the same double unwrap as the other nullable flags.
                 if (model.isCompanyDefaultSettings != null && model.isCompanyDefaultSettings.HasValue)
@@ -184,20 +172,8 @@
                 if (model.HasAccessToAllProcedures != null && model.HasAccessToAllProcedures.HasValue)
                 { _result.HasAccessToAllProcedures = model.HasAccessToAllProcedures.Value; }
 
-                if (model.EducationalLevel != null && model.EducationalLevel.HasValue)
-                { _result.EducationalLevel = model.EducationalLevel.Value.Value; }
-
-                if (model.BirthDate != null && model.BirthDate.HasValue)
-                { _result.BirthDate = model.BirthDate.Value; }
-
-                if (model.SocialStratum != null && model.SocialStratum.HasValue)
-                { _result.SocialStratum = model.SocialStratum.Value.Value; }
-
-                if (model.HasDisabilities != null && model.HasDisabilities.HasValue)
-                { _result.HasDisabilities = model.HasDisabilities.Value; }
-
-                if (model.Disabilities != null && model.Disabilities.HasValue)
-                { _result.Disabilities = CommonModelsAdapter.Transform(model.Disabilities.Value); }
+                // Gender, education, birth date, social stratum and disabilities.
+                CopyUserPersonalDetailsToCreate(model, _result);
 
                 // Id is copied into the create contract only when the model supplies one; if it is
                 // absent, the contract's own default stays in place.
@@ -207,17 +183,8 @@
                 if (model.ActivationState != null && model.ActivationState.HasValue)
                 { _result.ActivationState = model.ActivationState.Value.Value; }
 
-                if (model.CountryCode != null && model.CountryCode.HasValue)
-                { _result.CountryCode = model.CountryCode.Value; }
-
-                if (model.CountryVersion != null && model.CountryVersion.HasValue)
-                { _result.CountryVersion = model.CountryVersion.Value; }
-
-                if (model.CountryNorm != null && model.CountryNorm.HasValue)
-                { _result.CountryNorm = model.CountryNorm.Value; }
-
-                if (model.TimeZoneRefDataCode != null && model.TimeZoneRefDataCode.HasValue)
-                { _result.TimeZoneRefDataCode = model.TimeZoneRefDataCode.Value; }
+                // Language, cultures, country and time zone.
+                CopyUserLocaleToCreate(model, _result);
 
                 if (model.Code != null && model.Code.HasValue)
                 { _result.Code = model.Code.Value; }
@@ -227,6 +194,62 @@
 
             // Holds null only when model was null; otherwise it is the populated contract.
             return _result;
+        }
+
+        /// <summary>
+        /// Copies the personal details that the model supplies into the create contract
+        /// </summary>
+        /// <param name="model">model as UserModel</param>
+        /// <param name="contract">contract being filled</param>
+        private static void CopyUserPersonalDetailsToCreate(UserModel model, UserCreateDataContract contract)
+        {
+            if (model.Gender != null && model.Gender.HasValue)
+            { contract.Gender = model.Gender.Value.Value; }
+
+            if (model.EducationalLevel != null && model.EducationalLevel.HasValue)
+            { contract.EducationalLevel = model.EducationalLevel.Value.Value; }
+
+            if (model.BirthDate != null && model.BirthDate.HasValue)
+            { contract.BirthDate = model.BirthDate.Value; }
+
+            if (model.SocialStratum != null && model.SocialStratum.HasValue)
+            { contract.SocialStratum = model.SocialStratum.Value.Value; }
+
+            if (model.HasDisabilities != null && model.HasDisabilities.HasValue)
+            { contract.HasDisabilities = model.HasDisabilities.Value; }
+
+            if (model.Disabilities != null && model.Disabilities.HasValue)
+            { contract.Disabilities = CommonModelsAdapter.Transform(model.Disabilities.Value); }
+        }
+
+        /// <summary>
+        /// Copies the language, culture, country and time zone values that the model supplies into
+        /// the create contract
+        /// </summary>
+        /// <param name="model">model as UserModel</param>
+        /// <param name="contract">contract being filled</param>
+        private static void CopyUserLocaleToCreate(UserModel model, UserCreateDataContract contract)
+        {
+            if (model.LanguageCode != null && model.LanguageCode.HasValue)
+            { contract.LanguageCode = model.LanguageCode.Value; }
+
+            if (model.CultureCode != null && model.CultureCode.HasValue)
+            { contract.CultureCode = model.CultureCode.Value; }
+
+            if (model.UserCulture != null && model.UserCulture.HasValue)
+            { contract.UserCulture = model.UserCulture.Value; }
+
+            if (model.CountryCode != null && model.CountryCode.HasValue)
+            { contract.CountryCode = model.CountryCode.Value; }
+
+            if (model.CountryVersion != null && model.CountryVersion.HasValue)
+            { contract.CountryVersion = model.CountryVersion.Value; }
+
+            if (model.CountryNorm != null && model.CountryNorm.HasValue)
+            { contract.CountryNorm = model.CountryNorm.Value; }
+
+            if (model.TimeZoneRefDataCode != null && model.TimeZoneRefDataCode.HasValue)
+            { contract.TimeZoneRefDataCode = model.TimeZoneRefDataCode.Value; }
         }
     }
 
